A mesh records which texture applies from which triangle on, but it has nothing of the kind for its quads. A model made of quads with several materials therefore cannot say which image belongs to which quad. Even for triangles, every consumer has to work out from the raw offsets where one texture stops and the next begins.

Let a mesh carry the same information for quads, and let it report, for triangles and for quads, which contiguous stretch of faces uses which texture, including faces that have none. Existing meshes, existing callers and the stored form must stay as they are.

The mesh keeps its textures in two parallel lists: TextureImages holds the bitmaps, and TextureOffsets holds, for each bitmap, the triangle from which it applies. The class comment states exactly that rule and says nothing about the textures of quads, although Quads sits among the same properties as a full part of the geometry. A quad-only model with two materials can therefore carry both bitmaps, but nothing in the mesh ties either of them to a particular quad.

The second awkwardness is that the triangle rule is stored only as start positions. Where a texture ends has to be derived: it is the next offset, or the number of triangles for the last one. The mesh view object already does this arithmetic itself when it computes nextStart. Adding quads would mean a second copy of that arithmetic in any code that draws or exports a mesh, and each copy would have to decide again what to do with faces ahead of the first offset.

I add a third list, QuadTextureOffsets, parallel to the other two, so that TextureImages[i] applies from quad QuadTextureOffsets[i] on. One list of images with two lists of offsets fits the way a material change works in the source data: it affects whatever faces follow, be they triangles or quads. A separate list of images for quads would duplicate bitmaps and force a viewer to upload the same picture twice. Reusing TextureOffsets for both is not possible, because triangles and quads live in separate arrays and their positions advance independently.

On top of the lists I put two methods, GetTriangleRuns and GetQuadRuns, which return ObjTextureRun values: a texture index, the first face and the number of faces. I return the index into TextureImages and not the bitmap, because the view object allocates one texture handle per entry of TextureImages, so an index is what leads it to the right handle. Both methods share one private helper that sees only a list of offsets and a face count, so triangles and quads cannot drift apart in how they treat the edges.

Take a mesh with 10 triangles and TextureOffsets of 0 and 6. Today a consumer gets those two numbers and has to conclude that the first texture covers triangles 0 to 5 and the second 6 to 9. GetTriangleRuns gives two runs: index 0 from face 0 with 6 faces, and index 1 from face 6 with 4 faces. With 5 quads and the same two bitmaps there is nowhere at present to note that the second starts at quad 3. With QuadTextureOffsets of 0 and 3, GetQuadRuns gives index 0 from 0 with 3 faces and index 1 from 3 with 2 faces.

Faces ahead of the first offset deserve an explicit answer, since a file can hold faces before it selects any material. They come back as a run with index -1, so the runs always cover every face in order. For offsets 4 and 4 over 10 triangles the result is index -1 from 0 with 4 faces, then index 1 from 4 with 6 faces. The first texture covers nothing there and simply does not appear, which spares the consumer a check for empty stretches.

The lists are public and filled from outside, so the helper must not hand out ranges that run past the array. It clamps each offset to the face count: offsets 0 and 12 over 10 triangles yield a single run of 10 faces with index 0. It also never moves its start backwards, so offsets that are out of order cannot produce overlapping runs or negative counts. I prefer this to throwing, because nothing rejects such lists today and a query about them is a poor moment to begin.

Compatibility rests on an empty QuadTextureOffsets having a plain meaning. The OBJ loader adds an image and a triangle offset per material and knows nothing of the new list, so its meshes report all their quads as one run with index -1. That is honest: the mesh does not know their texture. The loader still has to record quad offsets, and the view object has to draw by them, before anything changes on screen; both can follow separately, and neither has to change for this to compile.

Two existing places must treat the new list like its siblings. ReadXml empties TextureImages and TextureOffsets once the geometry is replaced, and a quad offset left behind would then point at an image that is gone, so it is cleared there too. Clone copies both lists into the result, and without the third a copy would silently lose its quad assignment. I store nothing new: the saved form stays as it is, and a mesh that has been read back starts without any texture information, as it does now.

Tests should pin the two-texture case for triangles and for quads, the leading stretch with index -1, the omitted empty texture, the clamped offset, and a mesh without faces, which gives no runs at all. One more should clone a mesh with quad offsets, add an offset to the copy, and confirm that the source list is unchanged.

@@ -21,9 +21,21 @@
     }
 
     /// <summary>
+    /// Consecutive triangles or quads of a mesh that share one texture. TextureIndex points into
+    /// EVObjectMesh.TextureImages and is -1 for faces without a texture.
+    /// </summary>
+    public struct ObjTextureRun
+    {
+        public int TextureIndex;
+        public int FirstFace;
+        public int FaceCount;
+    }
+
+    /// <summary>
     /// A mesh read from a Wavefront OBJ file (see EVObjectMeshLoader): corners, triangles and
     /// quads indexing the corners, the offset taken off every vertex (Origin, null when none),
-    /// and the textures. TextureImages[i] applies from triangle TextureOffsets[i] on.
+    /// and the textures. TextureImages[i] applies from triangle TextureOffsets[i] on and from
+    /// quad QuadTextureOffsets[i] on; without quad offsets the texture of the quads is unknown.
     /// </summary>
     [XSerializable]
     public class EVObjectMesh : IXmlSerializable, ICloneable
@@ -34,10 +46,48 @@
         public T3DVector Origin { get; set; }
         public List<Bitmap> TextureImages { get; private set; } = new List<Bitmap>();
         public List<int> TextureOffsets { get; private set; } = new List<int>();
+        public List<int> QuadTextureOffsets { get; private set; } = new List<int>();
 
         public EVObjectMesh()
         {
         }
+
+        #region Texture runs
+        /// <summary>
+        /// The triangles split by texture: in order, covering every triangle, no empty runs.
+        /// </summary>
+        public List<ObjTextureRun> GetTriangleRuns()
+        {
+            return BuildRuns(TextureOffsets, Triangles.Length);
+        }
+
+        /// <summary>
+        /// The quads split by texture: in order, covering every quad, no empty runs.
+        /// </summary>
+        public List<ObjTextureRun> GetQuadRuns()
+        {
+            return BuildRuns(QuadTextureOffsets, Quads.Length);
+        }
+
+        private static List<ObjTextureRun> BuildRuns(List<int> offsets, int faceCount)
+        {
+            List<ObjTextureRun> runs = new List<ObjTextureRun>();
+            // Faces ahead of the first offset have no texture.
+            int textureIndex = -1;
+            int start = 0;
+            for (int i = 0; i <= offsets.Count; i++)
+            {
+                int end = i < offsets.Count ? Math.Min(offsets[i], faceCount) : faceCount;
+                if (end > start)
+                {
+                    runs.Add(new ObjTextureRun { TextureIndex = textureIndex, FirstFace = start, FaceCount = end - start });
+                    start = end;
+                }
+                textureIndex = i;
+            }
+            return runs;
+        }
+        #endregion
 
         #region IXmlSerializable
         public XmlSchema GetSchema()
@@ -62,6 +112,7 @@
             Origin = (T3DVector)r.ReadObjectValue("Origin");
             TextureImages.Clear();
             TextureOffsets.Clear();
+            QuadTextureOffsets.Clear();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -87,6 +138,7 @@
             result.Origin = Origin == null ? null : new T3DVector(Origin);
             result.TextureImages.AddRange(TextureImages);
             result.TextureOffsets.AddRange(TextureOffsets);
+            result.QuadTextureOffsets.AddRange(QuadTextureOffsets);
             return result;
         }
         #endregion
